The soldier table holds a single defence value per soldier type, but battle units carry both a close-range and a ranged defence. Today the ranged defence can only be copied from the close one, so a heavy infantryman with a shield is exactly as exposed to arrows as a bandit is to a sword, relative to his melee defence. The table should carry its own ranged-defence value for each soldier type, readable by type id like HP or attack. Every value that can be read today must stay the same.

SoldierDefs is a small lookup table. Start allocates parallel arrays sized by MaxSoldier, which is 10. It then fills one row per SoldierType through Set, from Leader to Runaway. The getters index those arrays with a raw int. Each row has a Japanese and an English name, HP, Score, Atk and Def, and nothing more.

What I know of the program is that the battle side builds each soldier from this table. It calls SetMaxHP, SetHP, SetScore, SetAtk, SetDef and also SetFarDef, and the last two are both fed from GetDef. So the unit model already separates close defence from ranged defence, but the table has no second column to fill it from. The cause is simply that the table only has one defence column. There is no per-type data that could make far defence differ from close defence.

That is why I add a ranged-defence column as a fifth numeric array, parallel to the others. An alternative the code nearly suggests is to derive far defence from Def with a rule, such as a bonus for infantry or a penalty for irregulars. But that would hide balance numbers inside arithmetic. The rest of the table is written as explicit rows in Start, and the file describes itself as being in the style of FactionDefs. An explicit column keeps every number visible on its Set line, where a designer would look for it.

Several things change. The class summary and the field summary now say there is a close and a ranged defence. A new FarDef array is declared next to Def and allocated in Start next to the others. Set takes one more argument, fardef, and writes it. Its doc comment now says seven arrays instead of six, because the old wording would otherwise be false. Every Set call in Start gains a value in the last column. I also add a short comment there giving the column order, since eight positional arguments are easy to misread. Finally, a public virtual GetFarDef(int id) returns the value, built exactly like GetDef. GetDef gets a one-line summary saying it is the close-combat value.

Set is private and only called from Start, so its signature can change freely. All ten calls get the new argument, so none is left short. The public getters keep their names and behaviour. GetSoldierName, GetHP, GetScore, GetAtk and GetDef return exactly what they return now, because none of their rows or arrays change.

For the values, I keep the existing Def column untouched and choose ranged defence around it. Leader stays at 100. Mercenary gets 80 and Light Infantry gets 100. Heavy Infantry gets 120 and Royal Infantry gets 130, since shields matter most against arrows. The archers keep their Def as their ranged defence: Light Archer 80, Heavy Archer 90, Royal Archer 100. The irregulars sit lower: Bandit 60, and Runaway (shown as Deserter) 70. These are balance choices that belong in this table, and a designer can tune them on one line each.

Two examples. Take id 4, HeavyInfantry. Today GetDef(4) is 100, and that is also all a caller can use for ranged defence. After the change GetDef(4) is still 100 and GetFarDef(4) is 120. Take id 8, Bandit. Today only GetDef(8) is 70. After the change GetDef(8) is still 70 and GetFarDef(8) is 60.

The edge cases behave like the other columns. Before Start runs, FarDef is null like every other array, so GetFarDef throws just as GetDef does. The constructor comment about arrays being null until Start stays true. An id outside 0..9 throws IndexOutOfRangeException from GetFarDef, matching the existing note that the getters do no range check. I don't add a guard, because that would make this one getter differ from its siblings. Row 0 still exists for leaders, whose stats probably come from UnitDefs, so its far defence value is as inert as its other numbers.

What else has to change lives outside this class. The battle setup should probably switch its SetFarDef call from GetDef to GetFarDef to actually use the new column. That is a separate step. Until it happens, battles behave exactly as now, because GetDef is unchanged. I keep this change to the table so that it lands safely on its own.

A test should pin down a few things after Start. For every id from 0 to 9, GetDef, GetHP, GetAtk and GetScore return the same values as before. GetFarDef returns the chosen column, for example 120 for id 4 and 60 for id 8. Each archer's GetFarDef equals its GetDef. GetFarDef(10) throws, like the other getters.

@@ -1,6 +1,7 @@
 /// <summary>
-/// The soldiers' table by SoldierType, in the style of FactionDefs: name, HP, score, attack and
-/// defence. Row 0 is the leaders' name; leaders take their stats from UnitDefs.
+/// The soldiers' table by SoldierType, in the style of FactionDefs: name, HP, score, attack,
+/// close defence and ranged defence. Row 0 is the leaders' name; leaders take their stats from
+/// UnitDefs.
 /// </summary>
 public class SoldierDefs : UnityEngine.MonoBehaviour
 {
@@ -12,13 +13,16 @@
     string[] SoldierName;
     string[] E_SoldierName;
     /// <summary>
-    /// HP, Score, Atk and Def are parallel arrays, each indexed by the SoldierType value cast to
-    /// int.
+    /// HP, Score, Atk, Def and FarDef are parallel arrays, each indexed by the SoldierType value
+    /// cast to int. Def is the defence against close attacks; FarDef is the defence against
+    /// arrows and other ranged attacks, so shield-bearing infantry can stand up to archers
+    /// better than their Def alone would say.
     /// </summary>
     int[] HP;
     int[] Score;
     int[] Atk;
     int[] Def;
+    int[] FarDef;
     PlayerManager player;
 
     /// <summary>
@@ -41,29 +45,32 @@
         Score = new int[MaxSoldier];
         Atk = new int[MaxSoldier];
         Def = new int[MaxSoldier];
-        Set(SoldierType.Leader, "軍団長", "Leader", 100, 500, 100, 100);
-        Set(SoldierType.Mercenary, "傭兵", "Mercenary", 60, 10, 80, 80);
-        Set(SoldierType.LightInfantry, "軽歩兵", "Light Infantry", 70, 15, 90, 90);
-        Set(SoldierType.LightArcher, "軽弓兵", "Light Archer", 50, 15, 90, 80);
-        Set(SoldierType.HeavyInfantry, "重歩兵", "Heavy Infantry", 90, 20, 100, 100);
-        Set(SoldierType.HeavyArcher, "重弓兵", "Heavy Archer", 60, 20, 100, 90);
-        Set(SoldierType.RoyalInfantry, "近衛歩兵", "Royal Infantry", 110, 30, 110, 110);
-        Set(SoldierType.RoyalArcher, "近衛弓兵", "Royal Archer", 70, 30, 110, 100);
-        Set(SoldierType.Bandit, "盗賊", "Bandit", 50, 5, 70, 70);
-        Set(SoldierType.Runaway, "脱走兵", "Deserter", 60, 15, 90, 80);
+        FarDef = new int[MaxSoldier];
+        // Columns: id, name, English name, HP, score, attack, close defence, ranged defence.
+        Set(SoldierType.Leader, "軍団長", "Leader", 100, 500, 100, 100, 100);
+        Set(SoldierType.Mercenary, "傭兵", "Mercenary", 60, 10, 80, 80, 80);
+        Set(SoldierType.LightInfantry, "軽歩兵", "Light Infantry", 70, 15, 90, 90, 100);
+        Set(SoldierType.LightArcher, "軽弓兵", "Light Archer", 50, 15, 90, 80, 80);
+        Set(SoldierType.HeavyInfantry, "重歩兵", "Heavy Infantry", 90, 20, 100, 100, 120);
+        Set(SoldierType.HeavyArcher, "重弓兵", "Heavy Archer", 60, 20, 100, 90, 90);
+        Set(SoldierType.RoyalInfantry, "近衛歩兵", "Royal Infantry", 110, 30, 110, 110, 130);
+        Set(SoldierType.RoyalArcher, "近衛弓兵", "Royal Archer", 70, 30, 110, 100, 100);
+        Set(SoldierType.Bandit, "盗賊", "Bandit", 50, 5, 70, 70, 60);
+        Set(SoldierType.Runaway, "脱走兵", "Deserter", 60, 15, 90, 80, 70);
     }
 
     /// <summary>
-    /// Writes one row across all six arrays; a SoldierType whose int value is 10 or more would
+    /// Writes one row across all seven arrays; a SoldierType whose int value is 10 or more would
     /// throw IndexOutOfRangeException.
     /// </summary>
-    void Set(SoldierType id, string name, string e_name, int hp, int score, int atk, int def) {
+    void Set(SoldierType id, string name, string e_name, int hp, int score, int atk, int def, int fardef) {
         SoldierName[(int)id] = name;
         E_SoldierName[(int)id] = e_name;
         HP[(int)id] = hp;
         Score[(int)id] = score;
         Atk[(int)id] = atk;
         Def[(int)id] = def;
+        FarDef[(int)id] = fardef;
     }
 
     public virtual string GetSoldierName(int id) {
@@ -90,7 +97,17 @@
         return Atk[id];
     }
 
+    /// <summary>
+    /// Defence against close attacks.
+    /// </summary>
     public virtual int GetDef(int id) {
         return Def[id];
     }
+
+    /// <summary>
+    /// Defence against ranged attacks, read from its own column rather than from Def.
+    /// </summary>
+    public virtual int GetFarDef(int id) {
+        return FarDef[id];
+    }
 }
